When a queue payload is malformed, the decoders let through whatever the underlying parser throws. A HostUpdated payload and a HostDisconnect payload of the wrong length fail with the same bare ArgumentException, and nothing says which message was being decoded or how long the payload was. That makes bad queue data hard to trace. A payload that cannot be decoded should fail with one consistent exception type that states the message case and the payload length and keeps the original exception as its cause. Valid payloads must decode as they do now, and a null payload should keep failing as it does today.

Each decoder here takes a byte array and returns one case of EventQueueMessage. Seven of the ones I care about hand the array to a message type's Deserialize, two build a Guid from it, and one reads a boolean from byte 0. None of them says anything about a failure. The existing remarks admit as much: one says nothing is caught, another that failures propagate uncaught, another that any parse failure propagates to the caller.

The cause is that the decoder itself knows which message is being decoded, and it throws that knowledge away. The Guid constructor knows it wants 16 bytes, but not that the bytes were meant to be a HostDisconnect. By the time an exception reaches someone reading an error report, the stack trace is the only clue to the case, and the payload size is gone altogether.

The boolean decoder shows a second side of the same problem. Given an empty payload it fails with ArgumentOutOfRangeException, while the Guid decoders fail with ArgumentException, and the Deserialize methods throw whatever their own parsing happens to throw. A caller that wants to treat bad data as bad data has no single type to catch.

I want the rule for reporting a failure to live in one place. So I introduce an abstract CaseDecoder, itself an FSharpFunc from byte[] to EventQueueMessage, which owns Invoke. Each concrete decoder supplies a CaseName and a Decode method holding the parsing it already does. Invoke calls Decode and, if that throws, raises a FormatException that carries the case name and the payload length, with the original exception inside it.

The obvious alternative is a try and catch in every decoder. That would be the same block ten times, and the wording or the exception type would drift sooner or later. Another is to check lengths up front, such as 16 for the Guid cases. That covers only the fixed-size payloads and does nothing for the seven that go through Deserialize, whose rules belong to the message types. Catching at the shared boundary covers both without repeating any format rule.

I pick FormatException because it says what went wrong: the data does not have the expected shape. ArgumentException would blur that with misuse of the decoder by calling code. A new exception class seems like more than this needs, since the message text and the inner exception already hold everything I want to expose.

The catch is deliberately broad. I cannot list what the Deserialize methods throw, and a narrow list would let some failures escape in the old form. Nothing is swallowed, because every path out of the catch throws, and the first exception stays reachable as the inner one. If a Deserialize throws a FormatException of its own, it is wrapped as well, which costs one extra level but keeps the case name in the outer message.

Null is the exception to the rule. A null array does not come from bad queue data; it is a mistake in the code that calls the decoder. Turning it into a format error would point the reader in the wrong direction, and there is no length to print anyway. So when the payload is null, Invoke rethrows the exception as it is, and the boolean decoder still gives ArgumentNullException.

Take a 15-byte payload given to HostDisconnectDecoder. Today the Guid constructor throws ArgumentException and that is all the caller gets. With the shared Invoke, the caller gets a FormatException reading "Could not decode the HostDisconnect message (payload length 15)." and its InnerException is that same ArgumentException. The same 15 bytes given to HostUpdatedDecoder produce the text with HostUpdated in it, so the two are now distinguishable from the message alone.

Take an empty payload given to PushServiceHealthCheckResultDecoder. Today it is an ArgumentOutOfRangeException; afterwards it is a FormatException naming PushServiceHealthCheckResult and payload length 0, with the old exception inside. A payload of the single byte 2 still yields true, since Decode performs the same read of byte 0, and later bytes are still ignored. Likewise 01 followed by fifteen zero bytes still gives the HostUpdated Guid 00000001-0000-0000-0000-000000000000.

I considered putting the first few bytes of the payload in the message too. It would help with some failures, but payloads can carry session or call details that do not belong in whatever log ends up recording the exception. The length is enough to spot truncated or oversized data, so I leave the content out and say why beside the throw.

The decoder that reads UTF-8 text does not need any of this. Any non-null byte array is acceptable to it, so it has no malformed input to report, and it stays a plain FSharpFunc. I note that in the header comment so that the difference does not look like an oversight. The remarks on the other decoders that promise raw parser exceptions have to be corrected as well, because they would otherwise describe the old behaviour.

Compatibility looks manageable. The program creates these decoders with no arguments, choosing one by a numeric message kind, so the class names and parameterless constructors stay put. They remain FSharpFunc instances, only one level further down. CaseName is a computed property and not a field, so the decoders still hold no state and remain safe to share. What does change is the exception type for malformed data: any code that catches ArgumentException around a decode would have to catch FormatException instead, and that still has to be checked.

Tests should pin down both sides. For each Guid decoder, 15 and 17 bytes should give a FormatException whose message has the right case name and length and whose inner exception is an ArgumentException, while 16 bytes decode as before. An empty payload should do the same for the boolean decoder. A null payload there should still give ArgumentNullException directly. For the Deserialize-based decoders, one payload known to be rejected per case is enough to check the name, because a wrong CaseName copied between siblings is the most likely slip.

@@ -5,8 +5,10 @@
  * the case item's own CompareTo, Equals or GetHashCode, so both values must already share a case.
  * The hash adds a per-case seed to the item's hash so that different cases spread apart. The
  * decoders are FSharpFunc subclasses: most call a message type's Deserialize, while others build
- * the message from UTF-8 text, a 16-byte Guid or one boolean byte. WrappedDecoder forwards to
- * whatever decoder it holds.
+ * the message from UTF-8 text, a 16-byte Guid or one boolean byte. Those that can meet malformed
+ * bytes derive from CaseDecoder, which reports a failure as a FormatException naming the case and
+ * the payload length. The UTF-8 decoder accepts any non-null bytes, so it has nothing to report and
+ * derives from FSharpFunc directly. WrappedDecoder forwards to whatever decoder it holds.
  */
 using System;
 using System.Collections;
@@ -285,11 +287,55 @@
         }
 
         /// <summary>
+        /// Base of the decoders whose payload can be malformed. It turns any decoding failure into
+        /// one FormatException that names the union case and the payload length, so bad queue data
+        /// can be traced without knowing which parser rejected it.
+        /// </summary>
+        [Serializable]
+        internal abstract class CaseDecoder : FSharpFunc<byte[], EventQueueMessage>
+        {
+            /// <summary>
+            /// Name of the union case this decoder builds, as it appears in the failure text.
+            /// </summary>
+            protected abstract string CaseName { get; }
+
+            /// <summary>
+            /// Parses the payload and wraps the result in the decoder's case. Implementations let
+            /// parser exceptions escape, because Invoke is the one place that reports them.
+            /// </summary>
+            protected abstract EventQueueMessage Decode(byte[] payload);
+
+            /// <summary>
+            /// Returns what Decode returns. If Decode throws for a non-null payload, the result is
+            /// a FormatException with the parser's exception as its InnerException.
+            /// </summary>
+            public sealed override EventQueueMessage Invoke(byte[] payload)
+            {
+                try
+                {
+                    return Decode(payload);
+                }
+                catch (Exception error)
+                {
+                    // A null array is a mistake in the calling code, not bad data from the queue,
+                    // so its exception is passed on unchanged.
+                    if (payload == null)
+                    {
+                        throw;
+                    }
+                    // Only the length is reported. The bytes may hold session or call details that
+                    // do not belong in a log.
+                    throw new FormatException("Could not decode the " + CaseName + " message (payload length " + payload.Length + ").", error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each decoder is a stateless, serializable function object, so one instance can be shared
         /// by all callers.
         /// </summary>
         [Serializable]
-        internal sealed class EndSessionDecoder : FSharpFunc<byte[], EventQueueMessage>
+        internal sealed class EndSessionDecoder : CaseDecoder
         {
             /// <summary>
             /// Empty because the decoder holds no fields. Any instance behaves the same as any
@@ -299,11 +345,16 @@
             {
             }
 
-            /// <summary>
-            /// Parsing is done by Messages.EndSession.Deserialize; malformed input fails there, and
-            /// this wrapper adds no checks of its own.
-            /// </summary>
-            public override EventQueueMessage Invoke(byte[] payload)
+            protected override string CaseName
+            {
+                get { return "EndSession"; }
+            }
+
+            /// <summary>
+            /// Parsing is done by Messages.EndSession.Deserialize; malformed input fails there and
+            /// is reported by Invoke.
+            /// </summary>
+            protected override EventQueueMessage Decode(byte[] payload)
             {
                 return EventQueueMessage.NewEndSession(Messages.EndSession.Deserialize(payload));
             }
@@ -314,17 +365,22 @@
         /// Deserialize.
         /// </summary>
         [Serializable]
-        internal sealed class PushCallNotificationDecoder : FSharpFunc<byte[], EventQueueMessage>
+        internal sealed class PushCallNotificationDecoder : CaseDecoder
         {
             internal PushCallNotificationDecoder()
             {
             }
 
-            /// <summary>
-            /// Malformed or null payloads surface as whatever Deserialize throws, and nothing is
-            /// caught here.
-            /// </summary>
-            public override EventQueueMessage Invoke(byte[] payload)
+            protected override string CaseName
+            {
+                get { return "PushCallNotification"; }
+            }
+
+            /// <summary>
+            /// Whatever Deserialize throws for a malformed payload becomes the inner exception of
+            /// the failure that Invoke reports.
+            /// </summary>
+            protected override EventQueueMessage Decode(byte[] payload)
             {
                 return EventQueueMessage.NewPushCallNotification(Messages.PushCallNotification.Deserialize(payload));
             }
@@ -334,17 +390,22 @@
         /// Decodes the PushCallCancelNotification case in the same Deserialize-then-wrap pattern.
         /// </summary>
         [Serializable]
-        internal sealed class PushCallCancelNotificationDecoder : FSharpFunc<byte[], EventQueueMessage>
+        internal sealed class PushCallCancelNotificationDecoder : CaseDecoder
         {
             internal PushCallCancelNotificationDecoder()
             {
             }
 
+            protected override string CaseName
+            {
+                get { return "PushCallCancelNotification"; }
+            }
+
             /// <summary>
             /// Deserialize does the parsing and its result is placed in the
-            /// PushCallCancelNotification case. Failures propagate uncaught.
-            /// </summary>
-            public override EventQueueMessage Invoke(byte[] payload)
+            /// PushCallCancelNotification case. Failures are reported by Invoke.
+            /// </summary>
+            protected override EventQueueMessage Decode(byte[] payload)
             {
                 return EventQueueMessage.NewPushCallCancelNotification(Messages.PushCallCancelNotification.Deserialize(payload));
             }
@@ -378,18 +439,24 @@
         /// boolean.
         /// </summary>
         [Serializable]
-        internal sealed class PushServiceHealthCheckResultDecoder : FSharpFunc<byte[], EventQueueMessage>
+        internal sealed class PushServiceHealthCheckResultDecoder : CaseDecoder
         {
             internal PushServiceHealthCheckResultDecoder()
             {
             }
 
+            protected override string CaseName
+            {
+                get { return "PushServiceHealthCheckResult"; }
+            }
+
             /// <summary>
             /// BitConverter.ToBoolean reads only byte 0: any nonzero value is true and later bytes
-            /// are ignored. An empty payload throws ArgumentOutOfRangeException, and a null payload
-            /// throws ArgumentNullException.
-            /// </summary>
-            public override EventQueueMessage Invoke(byte[] payload)
+            /// are ignored. An empty payload throws ArgumentOutOfRangeException, which Invoke
+            /// reports as a FormatException. A null payload throws ArgumentNullException, which
+            /// Invoke passes on unchanged.
+            /// </summary>
+            protected override EventQueueMessage Decode(byte[] payload)
             {
                 // Example: a payload [2] yields true, and [0, 1] yields false, because only byte 0
                 // is inspected.
@@ -401,17 +468,23 @@
         /// Builds the HostUpdated case from a payload holding exactly one Guid's raw bytes.
         /// </summary>
         [Serializable]
-        internal sealed class HostUpdatedDecoder : FSharpFunc<byte[], EventQueueMessage>
+        internal sealed class HostUpdatedDecoder : CaseDecoder
         {
             internal HostUpdatedDecoder()
             {
             }
 
-            /// <summary>
-            /// new Guid(byte[]) needs exactly 16 bytes, or it throws ArgumentException. The bytes
-            /// are read in Guid's mixed-endian layout, not as text.
-            /// </summary>
-            public override EventQueueMessage Invoke(byte[] payload)
+            protected override string CaseName
+            {
+                get { return "HostUpdated"; }
+            }
+
+            /// <summary>
+            /// new Guid(byte[]) needs exactly 16 bytes, or it throws ArgumentException, which
+            /// Invoke reports as a FormatException. The bytes are read in Guid's mixed-endian
+            /// layout, not as text.
+            /// </summary>
+            protected override EventQueueMessage Decode(byte[] payload)
             {
                 // Example: 01 followed by fifteen zero bytes gives
                 // 00000001-0000-0000-0000-000000000000, because the first four bytes form a
@@ -425,17 +498,22 @@
         /// HostUpdatedDecoder.
         /// </summary>
         [Serializable]
-        internal sealed class HostDisconnectDecoder : FSharpFunc<byte[], EventQueueMessage>
+        internal sealed class HostDisconnectDecoder : CaseDecoder
         {
             internal HostDisconnectDecoder()
             {
             }
 
+            protected override string CaseName
+            {
+                get { return "HostDisconnect"; }
+            }
+
             /// <summary>
             /// Same 16-byte rule as HostUpdatedDecoder. A payload of any other length throws
-            /// instead of yielding a message.
-            /// </summary>
-            public override EventQueueMessage Invoke(byte[] payload)
+            /// instead of yielding a message, and Invoke reports the length it had.
+            /// </summary>
+            protected override EventQueueMessage Decode(byte[] payload)
             {
                 // Example: a 15- or 17-byte payload throws ArgumentException from the Guid
                 // constructor, and no message is created.
@@ -447,20 +525,25 @@
         /// Decodes the CallerConnectionInitiation case through that message type's Deserialize.
         /// </summary>
         [Serializable]
-        internal sealed class CallerConnectionInitiationDecoder : FSharpFunc<byte[], EventQueueMessage>
+        internal sealed class CallerConnectionInitiationDecoder : CaseDecoder
         {
             internal CallerConnectionInitiationDecoder()
             {
+            }
+
+            protected override string CaseName
+            {
+                get { return "CallerConnectionInitiation"; }
             }
 
             /// <summary>
             /// The payload goes straight to the message type's Deserialize; no length or null check
             /// happens first.
             /// </summary>
-            public override EventQueueMessage Invoke(byte[] payload)
+            protected override EventQueueMessage Decode(byte[] payload)
             {
                 // The deserialized message is wrapped unchanged in the CallerConnectionInitiation
-                // case, and exceptions from Deserialize propagate.
+                // case, and exceptions from Deserialize are reported by Invoke.
                 return EventQueueMessage.NewCallerConnectionInitiation(Messages.CallerConnectionInitiation.Deserialize(payload));
             }
         }
@@ -469,13 +552,18 @@
         /// Decodes the CalleeConnectionAccept case through that message type's Deserialize.
         /// </summary>
         [Serializable]
-        internal sealed class CalleeConnectionAcceptDecoder : FSharpFunc<byte[], EventQueueMessage>
+        internal sealed class CalleeConnectionAcceptDecoder : CaseDecoder
         {
             internal CalleeConnectionAcceptDecoder()
             {
             }
 
-            public override EventQueueMessage Invoke(byte[] payload)
+            protected override string CaseName
+            {
+                get { return "CalleeConnectionAccept"; }
+            }
+
+            protected override EventQueueMessage Decode(byte[] payload)
             {
                 // Wraps the deserialized message in the CalleeConnectionAccept case without
                 // further checks, and failures come from Deserialize.
@@ -487,13 +575,18 @@
         /// Decodes the ICECandidateSend case through that message type's Deserialize.
         /// </summary>
         [Serializable]
-        internal sealed class ICECandidateSendDecoder : FSharpFunc<byte[], EventQueueMessage>
+        internal sealed class ICECandidateSendDecoder : CaseDecoder
         {
             internal ICECandidateSendDecoder()
             {
             }
 
-            public override EventQueueMessage Invoke(byte[] payload)
+            protected override string CaseName
+            {
+                get { return "ICECandidateSend"; }
+            }
+
+            protected override EventQueueMessage Decode(byte[] payload)
             {
                 // The payload is passed straight to Deserialize, so its length and null rules are
                 // whatever that method enforces.
@@ -505,16 +598,21 @@
         /// Decodes the RelayClientError case through that message type's Deserialize.
         /// </summary>
         [Serializable]
-        internal sealed class RelayClientErrorDecoder : FSharpFunc<byte[], EventQueueMessage>
+        internal sealed class RelayClientErrorDecoder : CaseDecoder
         {
             internal RelayClientErrorDecoder()
             {
             }
 
-            public override EventQueueMessage Invoke(byte[] payload)
+            protected override string CaseName
+            {
+                get { return "RelayClientError"; }
+            }
+
+            protected override EventQueueMessage Decode(byte[] payload)
             {
                 // Wraps the deserialized error message in the RelayClientError case, and any parse
-                // failure propagates to the caller.
+                // failure is reported by Invoke.
                 return EventQueueMessage.NewRelayClientError(Messages.RelayClientError.Deserialize(payload));
             }
         }
